Ground links extracted into the section arrays always get a jumpHullMask of zero, whatever the imported NodeGraph says. Once sections are merged, jump links look like ordinary walk links. The extracted data should keep each link's jump hull mask as the source graph defines it.

ExtractFromNodeGraph2 is the path that ExtractAllNodes uses for both the ground and air arrays. It copies each NodeGraph.Link into a WorkingMapNodeData.MapNodeLinkData. It carries over distanceScore, gateName, hullMask, minJumpHeight and the target index from nodeIndexB, but it writes jumpHullMask = 0 as a constant. The doc comment even states this. So every link that needs a jump in the imported ground graph loses that marker. The sibling ExtractFromNodeGraph already copies link.jumpHullMask, so the two extraction paths give different link data for the same graph. The one whose output SectionedSceneInfo actually consumes is the one that drops the information. minJumpHeight is still copied, which leaves the result inconsistent: a link can carry a jump height and still claim that no hull jumps across it.

The fix is to copy link.jumpHullMask the same way the other fields are copied. One alternative is to rebuild the mask from minJumpHeight, treating any positive height as a jump for every hull in hullMask. That would guess at data the graph already holds exactly. Another is to switch ExtractAllNodes over to ExtractFromNodeGraph. That would change the array type that SectionedSceneInfo reads. Copying the field keeps the WorkingMapNodeData layout and the field set as they are. Only the values stored in jumpHullMask change.

Some existing comments become false and need mending. The doc comment on ExtractFromNodeGraph2 says the mask is set to 0. The doc comment on ExtractFromNodeGraph presents keeping jumpHullMask as what sets it apart, and that is no longer a difference. Section prefabs that were already extracted still hold zeros in their serialized arrays. They only pick up the real masks after ExtractAllNodes runs again. The serialized field and its meaning do not change.

Take a ground link with hullMask 1 and jumpHullMask 1. Today its MapNodeLinkData has jumpHullMask 0. With the fix it has 1. A plain walk link with jumpHullMask 0 gives 0 both before and after, and air links, which normally have no jump mask, keep 0. A test should build a small NodeGraph with one jump link and one walk link and check that both masks come through ExtractFromNodeGraph2 unchanged.

@@ -50,7 +50,7 @@
         /// Works in two passes. The first creates one entry per node with an empty link list; the
         /// second appends each graph link to its A node, pointing at B's index. Every entry must
         /// exist before links are added. Links stay one-way as in the NodeGraph, indices are local
-        /// to this section, and jumpHullMask is set to 0 rather than copied.
+        /// to this section, and jumpHullMask is copied so jump links keep their hull restrictions.
         /// </summary>
         public WorkingMapNodeData[] ExtractFromNodeGraph2(NodeGraph nodeGraph, string foldername)
         {
@@ -76,7 +76,7 @@
                     distanceScore = link.distanceScore,
                     gateName = nodeGraph.gateNames[link.gateIndex],
                     hullMask = link.hullMask,
-                    jumpHullMask = 0,
+                    jumpHullMask = link.jumpHullMask,
                     minJumpHeight = link.minJumpHeight,
                     mapNodeDataIndex = link.nodeIndexB.nodeIndex
                 };
@@ -87,8 +87,8 @@
 
         /// <summary>
         /// Does the same two-pass copy, but each node is a new ScriptableObject named Node0, Node1
-        /// and so on. Each link points at its target node object rather than an index, and it keeps
-        /// the link's jumpHullMask.
+        /// and so on. Each link points at its target node object rather than an index, and like
+        /// ExtractFromNodeGraph2 it keeps the link's jumpHullMask.
         /// </summary>
         public StoredMapNodeData[] ExtractFromNodeGraph(NodeGraph nodeGraph, string foldername)
         {
